The jet's flight is fixed in code: 2 units right and 0.1 up per second, a stop at x 8.5 and y 4, and a turn of 1 degree per second up to 90. Tuning the flight for another scene or screen size means editing code in two places that have to be kept in step. Worse, when a round is joined late, the jet is placed without those limits, so after a long elapsed time it appears past the edge or over-rotated and then snaps back. The speed, the bounds, the turn rate and the largest angle should be settable in the inspector. Both normal flight and late-join placement should follow the same settings and stay within the same limits. The defaults must keep today's behaviour.

Today the motion is spelled out twice. Update builds a local `pos` of (2, 0.1), adds it times `Time.deltaTime` to the position, and clamps x to 8.5 and y to 4. It then rotates by `1 * Time.deltaTime` degrees while `eulerAngles.z` is below 90. StartMul repeats the rates by hand as `time * 2` and `time * 0.1f`, and rotates by `time` degrees from `initialRotation`. Its comment claims it matches Update's rates. That is true for the rates but not for the limits: StartMul neither clamps the position nor stops the angle at 90.

That gap is a real bug, not just untidiness. GameManager passes `live_amount` as the elapsed milliseconds. Take a jet that starts at x -6 (an illustration only) with timeDiff 10000. StartMul puts it at x 14 and y initial plus 1, turned 10 degrees. On the next frame Update adds a little and clamps x back to 8.5, so the jet jumps. With timeDiff 100000 the rotation comes out at 100 degrees from the start. Update would never have reached that, because it stops turning once z is no longer below 90. The hard-coded numbers also mean any tuning has to touch both methods, and forgetting one makes the two paths disagree.

So I want the four quantities as public inspector fields: `velocity` (Vector2, default (2, 0.1)), `maxPosition` (Vector2, default (8.5, 4)), `turnRate` (default 1) and `maxAngle` (default 90). Public fields fit the existing style, since `maxLife`, `fireJet` and `crashed` are already public and `maxLife` has an inline default. The defaults reproduce the current literals exactly, so a scene that never touches them behaves as before during normal flight. The names `fireJet`, `crashed`, `StartMul` and `StopMul` stay as they are, since other code sets and calls them.

To keep the two paths from drifting again, I am adding two small private helpers. `ClampToBounds` applies the upper limits from `maxPosition` to x and y and returns the vector. It keeps the same one-sided `>` comparisons that Update uses, so nothing new happens below the bounds. `TurnAfter` returns the degrees turned after a number of seconds. It is `seconds * turnRate`, capped at `maxAngle` minus the starting z. It returns 0 when the starting z is already at or past `maxAngle`, mirroring Update's refusal to rotate in that case.

Update calls `ClampToBounds` on its new position and uses `maxAngle` and `turnRate` in its rotation test and step. StartMul builds its position as `initialPos + (Vector3)velocity * time`, runs it through `ClampToBounds`, and rotates `initialRotation` by `TurnAfter(time)` about z. I considered writing StartMul as a loop of simulated Update steps instead. That would be wasteful and still frame-rate dependent, and with constant velocity and one-sided clamps the closed form gives the same result.

Edge cases. Negative or zero timeDiff gives the same result as today: no clamp triggers going left or down, and the turn is `time * turnRate`, which `Mathf.Min` leaves alone when it is negative. Casting `velocity` to Vector3 gives z 0, the same as the old `(Vector3)pos`, so depth is untouched. Update can still overshoot `maxAngle` by one frame's step, because it checks before rotating, while StartMul lands exactly on `maxAngle`. That difference is a fraction of a degree at the default rate and not worth changing Update's check for. A starting z reported as something like 350 is at or past 90, so neither path turns, which matches the current Update.

Examples with defaults. timeDiff 1500 gives time 1.5. The position is initialPos plus (3, 0.15) if that stays under x 8.5 and y 4, and the turn is 1.5 degrees: identical to the old lines. timeDiff 10000 from the illustrative start at x -6 now yields x 8.5 instead of 14, and y stays initial plus 1 unless that passes 4. A start at z 0 with timeDiff 100000 now yields 90 degrees instead of 100. Callers do notice this for long elapsed times, and that is the point of the task. If someone sets `velocity` to (3, 0.2) in the inspector, both paths move faster together.

Besides the code, the StartMul comment has to say the rates and limits both match and give its example in terms of the default settings. The header comment must stop calling the diagonal fixed and mention the inspector settings. Update's comment must describe the fields rather than the old literals.

A test should pin down several things. StartMul(1500) with defaults puts the jet at initialPos + (3, 0.15) turned 1.5 degrees. A large timeDiff clamps x and y to `maxPosition` and the angle to `maxAngle`. A jet whose starting angle is already past `maxAngle` is not turned. One Update step with non-default `velocity` moves the jet by that velocity times deltaTime.

@@ -1,7 +1,9 @@
 /*
- * Moves a jet sprite along a fixed diagonal while a round runs and shows a crash sprite when the
- * round stops. StartMul places the jet where it would be after the elapsed time and starts the
- * per-frame motion. StopMul halts the jet, swaps the sprites and starts a two-second pause, after
+ * Moves a jet sprite along a diagonal while a round runs and shows a crash sprite when the
+ * round stops. The speed, the upper bounds of the position, the turn rate and the largest angle
+ * are set in the inspector and shared by Update and StartMul. StartMul places the jet where it
+ * would be after the elapsed time, within the same limits, and starts the per-frame motion.
+ * StopMul halts the jet, swaps the sprites and starts a two-second pause, after
  * which the jet returns to its starting pose. Start has to run first, because both methods use the
  * stored starting position and rotation.
  */
@@ -15,6 +17,12 @@
     private Vector3 initialPos;
     private Quaternion initialRotation;
     private bool isPlaying;
+
+    // Flight settings, in units per second, world units and degrees.
+    public Vector2 velocity = new Vector2(2f, 0.1f);
+    public Vector2 maxPosition = new Vector2(8.5f, 4f);
+    public float turnRate = 1f;
+    public float maxAngle = 90f;
 
     public GameObject fireJet;
     public GameObject crashed;
@@ -30,24 +38,15 @@
     {
         if (isPlaying)
         {
-            Vector2 pos = new Vector2(2f, 0.1f);
-            // Moves 2 units right and 0.1 up per second, clamped to x 8.5 and y 4, while turning 1
-            // degree per second until z reaches 90.
-            Vector3 newPos = transform.position + (Vector3)pos * Time.deltaTime;
-            if (newPos.x > 8.5f)
-            {
-                newPos.x = 8.5f;
-            }
-            if (newPos.y > 4f)
-            {
-                newPos.y = 4f;
-            }
-            transform.position = newPos;
+            // Moves by velocity per second, clamped to maxPosition, while turning turnRate degrees
+            // per second until z reaches maxAngle.
+            Vector3 newPos = transform.position + (Vector3)velocity * Time.deltaTime;
+            transform.position = ClampToBounds(newPos);
 
             //rotate
-            if (transform.rotation.eulerAngles.z < 90)
+            if (transform.rotation.eulerAngles.z < maxAngle)
             {
-                transform.Rotate(Vector3.forward, 1 * Time.deltaTime);
+                transform.Rotate(Vector3.forward, turnRate * Time.deltaTime);
             }
         }
     }
@@ -55,10 +54,11 @@
     public void StartMul(float timeDiff)
     {
         float time = timeDiff * 0.001f;
-        // This matches Update's rates. A timeDiff of 1500 ms gives time 1.5, which places the jet
-        // 3 units right and 0.15 up from its start, turned 1.5 degrees.
-        Vector3 newPos = initialPos + new Vector3(time * 2, time * 0.1f);
-        Quaternion newRotation = initialRotation * Quaternion.Euler(0f, 0f, time);
+        // This matches Update's rates and limits. With the default settings a timeDiff of 1500 ms
+        // gives time 1.5, which places the jet 3 units right and 0.15 up from its start, turned
+        // 1.5 degrees, unless maxPosition or maxAngle stops it sooner.
+        Vector3 newPos = ClampToBounds(initialPos + (Vector3)velocity * time);
+        Quaternion newRotation = initialRotation * Quaternion.Euler(0f, 0f, TurnAfter(time));
         isPlaying = true;
         fireJet.GetComponent<Renderer>().enabled = true;
         crashed.GetComponent<Renderer>().enabled = false;
@@ -77,6 +77,31 @@
         StartCoroutine(PauseCoroutine());
     }
 
+    // Applies the same upper limits that Update uses, so a resumed jet never lands past them.
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
+        if (pos.x > maxPosition.x)
+        {
+            pos.x = maxPosition.x;
+        }
+        if (pos.y > maxPosition.y)
+        {
+            pos.y = maxPosition.y;
+        }
+        return pos;
+    }
+
+    // Degrees the jet has turned after the given seconds, stopping at maxAngle like Update does.
+    private float TurnAfter(float seconds)
+    {
+        float startAngle = initialRotation.eulerAngles.z;
+        if (startAngle >= maxAngle)
+        {
+            return 0f;
+        }
+        return Mathf.Min(seconds * turnRate, maxAngle - startAngle);
+    }
+
     private System.Collections.IEnumerator PauseCoroutine()
     {
         yield return new WaitForSeconds(2f); // Wait for 2 seconds
